The WPF command tests say little about the target framework a project ends up with. After convert, upgrade, toolbox installation, adding a scenario window, or creating a project from the template, nothing checks it, so a command that quietly retargets a project would pass. The upgrade test never looks at its .NET 4.0 project. Convert, configure and the template should also be covered for the framework versions they currently miss between 3.5 and 4.5. Each command's test should pin down the framework of every project involved, along with its suite build wherever that outcome is settled.

The commands under test work on project files, and two facts in such a file matter most after a run: the target framework and the suite build it references. They belong together, because a .35 build goes with .NET 3.5 and a .40 build with .NET 4.0 and later. Today the tests mostly look at the second fact and leave the first one alone.

The convert test shows the gap well. It ends by comparing the suite references of App and by requiring that Old has none. Old is the project whose conversion is refused. If the command refused it but still wrote v3.5 into the file, both checks would pass. The configure test, by contrast, does expect a project called Old to end at v3.5, so code that raises the framework exists and could plausibly be reached from the wrong command.

Take that case with values. Suppose Old starts at v3.0 and convert leaves it at v3.5 with no suite reference. Under the present lines the reference list is empty and the check passes. Under the new lines the expected sequence is the single entry "Old v3.0", the actual one is "Old v3.5", and the test fails while naming the project.

The upgrade test has a second hole, which its own comment admits: afterwards only P35 and P45 are checked. P40 sits in the same group as P45, and the page for that group chooses v.2012.2.615.40. An upgrade that handled only the last project of a group would leave P40 on its older build and still pass. With P40 checked as v4.0 and 2012.2.615.40, that mistake shows up.

I want one place that states the outcome of a project, so I put both facts into a small helper, AssertProject, next to Property. It takes the project, the framework and any number of suite versions. Passing no version means that the project must hold no suite reference, so the refused project and the toolbox project read naturally without a separate emptiness check. The strength is the same as before: an expected sequence with no reference entries still rejects any reference that turns up.

Inside the helper I could write two separate assertions, one for the framework and one for the references. Several of these tests check two or three projects in a row, though, and a bare mismatch between v4.0 and v4.5 does not say which project it came from. Joining the project name and framework into the first element of one sequence keeps the comparison exact and puts the name into the failure. The references follow in the order in which they are read, just as the present comparisons treat them.

The versions to expect are passed as plain literals at each call. Deriving the .35 or .40 suffix from the framework would be shorter, but it would rebuild in the tests the very rule the commands are meant to follow. A .NET 4.5 project taking the .40 build is exactly the kind of case where I want the expectation spelled out by hand.

For convert I add a test with a v4.0 and a v4.5 project, since the existing one covers v3.5 and the refusal only. Both choose the .40 build. Between the two runs I also check that P45 is still at v4.5 with no suite reference, because converting P40 must not spill over into another project. The Visual Studio version is set to 11.0 there, as a 4.5 project probably needs it.

For configure, the present expectations are v3.5 for both projects. An implementation that always wrote v3.5 would satisfy them: with App at v3.5 and Old ending there too, nothing distinguishes raising from overwriting. The new test configures a v4.0 and a v4.5 project and expects each to keep its framework. Under the always-v3.5 mistake, P40 would read v3.5 where v4.0 is wanted, and the test would fail.

In that test I read only the framework through Property, not the suite references. The projects are set up with a path to a DLL rather than a full assembly name, and I have not settled how such a reference reads back after configure. Tying the test to that would make it depend on something other than what it is about. The same reasoning applies to the scenario test, where generating a window may also bring in references, so there too only v4.0 is asserted.

The template test creates a project for 4.0 and checks only its reference. It now checks v4.0 as well, and a further test creates one project for 3.5 and one for 4.5, expecting the .35 and .40 builds respectively. This relies on the template writing the requested framework into the project file in the usual way, with a single TargetFrameworkVersion element; that is probably so, but it is the first thing to confirm when the tests run. A template with a fixed framework would be a real fault worth finding.

Toolbox installation is a matter of the development environment rather than of the project it is started from. The project is written at v4.0 with no suite reference, so the check right after the run expects exactly that. I place it inside the existing try block, so the registry cleanup in the finally block still happens if the check fails.

I leave out a comparison of the whole project file before and after a run. It would catch more, but saving a project can change formatting or fill in attributes without changing its meaning, and such a test would fail for reasons nobody cares about. Framework and references are the parts a user would notice going wrong.

No existing expectation is loosened. The reference comparisons that move into the helper keep their exact strings, now assembled from the assembly name and the version, and the upgrade test's remark about its partial coverage has to change because all three projects are checked. The new cases describe behaviour I infer from the neighbouring ones, so a failure in any of them should first be read as a question about the command, not as a reason to weaken the check.

@@ -57,11 +57,30 @@
             this.Run(this.LoadPackage("App"), PkgCmdIDList.cmdidConvertMain, Choose("v.2012.2.615.35"), Click("btnFinish"));
             this.Run(this.LoadPackage("Old"), PkgCmdIDList.cmdidConvertMain, WizardDriver.Answer("OK", notices));
 
-            Assert.Equal(new[] { "Telerik.Windows.Controls, Version=2012.2.615.35" }, this.TelerikReferences("App"));
-            Assert.Empty(this.TelerikReferences("Old"));
+            // Convert never retargets, so the refused project must stay at v3.0 as well.
+            this.AssertProject("App", "v3.5", "2012.2.615.35");
+            this.AssertProject("Old", "v3.0");
             // Notices read "caption: message", so the leading colon and space mean the refusal box
             // had an empty caption.
             Assert.Equal(new[] { ": Telerik RadControls for WPF require the use of .NET 3.5. Please, ensure your project targets .NET 3.5 or newer." }, notices);
+        }
+
+        [Fact]
+        public void ConvertAddsTheNet40BuildToNet40AndNet45Projects()
+        {
+            this.WriteProject("P40", "v4.0", "WinExe");
+            this.WriteProject("P45", "v4.5", "WinExe");
+            this.visualStudioVersion = "11.0";
+
+            // Converting one project must leave the other as it was written.
+            this.Run(this.LoadPackage("P40"), PkgCmdIDList.cmdidConvertMain, Choose("v.2012.2.615.40"), Click("btnFinish"));
+            this.AssertProject("P40", "v4.0", "2012.2.615.40");
+            this.AssertProject("P45", "v4.5");
+
+            // The 4.5 project takes the .40 build too and is not moved down to v4.0 for it.
+            this.Run(this.LoadPackage("P45"), PkgCmdIDList.cmdidConvertMain, Choose("v.2012.2.615.40"), Click("btnFinish"));
+            this.AssertProject("P40", "v4.0", "2012.2.615.40");
+            this.AssertProject("P45", "v4.5", "2012.2.615.40");
         }
 
         [Fact]
@@ -85,6 +104,21 @@
         }
 
         [Fact]
+        public void ConfigureKeepsTheFrameworkOfNet40AndNet45Projects()
+        {
+            // Only a project below v3.5 is moved to it. Newer ones must not be pulled down.
+            this.WriteProject("P40", "v4.0", "WinExe", Path.Combine(this.binaries, "WPF40", "Telerik.Windows.Controls.dll"));
+            this.WriteProject("P45", "v4.5", "WinExe", Path.Combine(this.binaries, "WPF40", "Telerik.Windows.Controls.dll"));
+            this.visualStudioVersion = "11.0";
+
+            this.Run(this.LoadPackage("P40"), PkgCmdIDList.cmdidConfigureMain, Click("btnNext"));
+            this.Run(this.LoadPackage("P45"), PkgCmdIDList.cmdidConfigureMain, Click("btnNext"));
+
+            Assert.Equal("v4.0", this.Property("P40", "TargetFrameworkVersion"));
+            Assert.Equal("v4.5", this.Property("P45", "TargetFrameworkVersion"));
+        }
+
+        [Fact]
         public void UpgradeGroupsTheProjectsAsNet35AndNet40WithNet45()
         {
             this.WriteProject("P35", "v3.5", "WinExe", "Telerik.Windows.Controls, Version=2011.3.1115.35, Culture=neutral, PublicKeyToken=5803cfa389c90ce7");
@@ -97,12 +131,13 @@
             Action<Form> readList = form => groups.Add(string.Join(" ", WizardDriver.Find<CheckedListBox>(form).Items.Cast<string>()));
 
             // The first group is moved to the .35 build and the second to the .40 build.
-            // Afterwards only P35 and P45 are checked.
+            // Every project of a group must get the build and keep its own framework.
             this.Run(this.LoadPackage("P35"), PkgCmdIDList.cmdidUpgradeMain, readList, Choose("v.2012.2.615.35"), Click("btnNext"), readList, Choose("v.2012.2.615.40"), Click("btnFinish"));
 
             Assert.Equal(new[] { "P35", "P40 P45" }, groups);
-            Assert.Equal(new[] { "Telerik.Windows.Controls, Version=2012.2.615.35" }, this.TelerikReferences("P35"));
-            Assert.Equal(new[] { "Telerik.Windows.Controls, Version=2012.2.615.40" }, this.TelerikReferences("P45"));
+            this.AssertProject("P35", "v3.5", "2012.2.615.35");
+            this.AssertProject("P40", "v4.0", "2012.2.615.40");
+            this.AssertProject("P45", "v4.5", "2012.2.615.40");
         }
 
         [Fact]
@@ -110,7 +145,22 @@
         {
             this.NewProject("Telerik.Windows.WPF.VSX/ProjectTemplates/CSharp/WpfApplication", new NewProjectWizard(), "NewApp", "4.0", Choose("v.2012.2.615.40"), Click("btnFinish"));
 
-            Assert.Equal(new[] { "Telerik.Windows.Controls, Version=2012.2.615.40" }, this.TelerikReferences("NewApp"));
+            this.AssertProject("NewApp", "v4.0", "2012.2.615.40");
+        }
+
+        [Fact]
+        public void NewProjectsForNet35AndNet45KeepTheFrameworkTheyWereCreatedFor()
+        {
+            const string Template = "Telerik.Windows.WPF.VSX/ProjectTemplates/CSharp/WpfApplication";
+            this.visualStudioVersion = "11.0";
+
+            // The framework is the one asked for when the project is created. The wizard only
+            // picks the suite build that goes with it.
+            this.NewProject(Template, new NewProjectWizard(), "New35", "3.5", Choose("v.2012.2.615.35"), Click("btnFinish"));
+            this.NewProject(Template, new NewProjectWizard(), "New45", "4.5", Choose("v.2012.2.615.40"), Click("btnFinish"));
+
+            this.AssertProject("New35", "v3.5", "2012.2.615.35");
+            this.AssertProject("New45", "v4.5", "2012.2.615.40");
         }
 
         [Fact]
@@ -124,6 +174,10 @@
             try
             {
                 this.Run(this.LoadPackage("App"), PkgCmdIDList.cmdidConfigureToolbox, Choose("v.2012.2.615.40"), Click("btnNext"));
+
+                // The toolbox belongs to Visual Studio, so the open project gains no reference and
+                // keeps its framework.
+                this.AssertProject("App", "v4.0");
 
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Installer + @"\Telerik.Windows.Controls, Version=2012.2.615.40, Culture=neutral, PublicKeyToken=null"))
                 {
@@ -149,6 +203,8 @@
 
             Assert.Contains("Title=\"Orders\"", File.ReadAllText(Path.Combine(this.folder, "App", "OrdersWindow.xaml")));
             Assert.Contains("public partial class OrdersWindow : Window", File.ReadAllText(Path.Combine(this.folder, "App", "OrdersWindow.xaml.cs")));
+            // Adding a window must not retarget the project.
+            Assert.Equal("v4.0", this.Property("App", "TargetFrameworkVersion"));
         }
 
         [Fact]
@@ -167,6 +223,25 @@
             Assert.Equal(new[] { "RadControls for WPF: RadControls for WPF 2012.3.1017 is available. The installed version is 2012.2.615." }, notices);
         }
 
+        /// <summary>
+        /// Checks the target framework and the suite references a command left in a project file.
+        /// Each suite version stands for one reference to the controls assembly. Without any, the
+        /// project must not reference the suite at all.
+        /// </summary>
+        private void AssertProject(string project, string framework, params string[] suiteVersions)
+        {
+            // The project name goes into the compared values, so that a failure tells which of
+            // several projects is wrong.
+            string[] expected = new[] { project + " " + framework }
+                .Concat(suiteVersions.Select(version => "Telerik.Windows.Controls, Version=" + version))
+                .ToArray();
+            string[] actual = new[] { project + " " + this.Property(project, "TargetFrameworkVersion") }
+                .Concat(this.TelerikReferences(project))
+                .ToArray();
+
+            Assert.Equal(expected, actual);
+        }
+
         private string Property(string project, string name)
         {
             XDocument file = XDocument.Load(Path.Combine(this.folder, project, project + ".csproj"));
